During session review, the label beside the average reads "(2 minute session)" at 150 seconds, even when the recording is far longer. Show the review position in minutes and seconds together with the full recorded length, so reviewers know how much the average covers.

The review label is built from "Average ", the configured smoothness wording and a parenthesis holding the elapsed minutes followed by " minute session)". The number comes from sessionTimer.Time divided by 60 and rounded down, so it is the current position, yet the words present it as the length of the session. Nothing in the parenthesis says how long the recording is, and any movement within one minute leaves the text unchanged.

I want the parenthesis to carry both facts, the position and the recorded length, in minutes and seconds. At 150 seconds into a recording whose last time stamp is 1200, the present text is "(2 minute session)"; it becomes "(2:30 of 20:00)". At 45 seconds of the same recording, "(0 minute session)" becomes "(0:45 of 20:00)". Simply swapping the elapsed minutes for the total would make the old wording true but lose the position, which matters because the average is shown for the current point in the review. The new parenthesis is also slightly shorter in these examples, so label width is unlikely to be a problem.

The length comes from the last entry in sessionPlaybackDataProvider.TimeStamps. Both times go through one small formatter, so they round down the same way: with a last stamp of 300.7, the end of the review reads "(5:00 of 5:00)" and never shows a position beyond the length. Minutes are not folded into hours, so 4500 seconds reads 75:00. If there are no time stamps, indexing the last one would throw, so the label then shows only the position.

The wording change is deliberate and is the only visible effect; the smoothness wording before the parenthesis stays as it is. Tests should pin down 0, 59.9, 60 and 4500 seconds as 0:00, 0:59, 1:00 and 75:00, plus the label at the final stamp and with an empty stamp list. It still has to be checked that no other code relies on the old phrase.

@@ -554,6 +554,16 @@
     }
 
     /// <summary>
+    /// Formats a review time as minutes and seconds, rounded down: 150.8 gives 2:30. Minutes are
+    /// not folded into hours, so 4500 gives 75:00.
+    /// </summary>
+    private static string FormatSessionReviewTime(float time)
+    {
+        int totalSeconds = Mathf.FloorToInt(time);
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    /// <summary>
     /// Refreshes every review readout for the current timer time. Values that are interpolated or
     /// missing are drawn at half opacity instead of being hidden.
     /// </summary>
@@ -603,9 +613,15 @@
         sessionTimeStrBuilder.Append("Average ");
         sessionTimeStrBuilder.Append(Config.Current.SmoothnessWordingCapitalized);
         sessionTimeStrBuilder.Append(" (");
-        // Whole minutes elapsed, rounded down: at 150 seconds the label reads 2 minute session.
-        sessionTimeStrBuilder.Append(Mathf.FloorToInt(sessionTimer.Time / 60.0f));
-        sessionTimeStrBuilder.Append(" minute session)");
+        // Review position and recorded length: at 150 seconds of a 1200 second recording the
+        // label reads 2:30 of 20:00.
+        sessionTimeStrBuilder.Append(FormatSessionReviewTime(sessionTimer.Time));
+        if (sessionPlaybackDataProvider.TimeStamps.Count > 0)
+        {
+            sessionTimeStrBuilder.Append(" of ");
+            sessionTimeStrBuilder.Append(FormatSessionReviewTime(sessionPlaybackDataProvider.TimeStamps[sessionPlaybackDataProvider.TimeStamps.Count - 1]));
+        }
+        sessionTimeStrBuilder.Append(')');
 
         // The SpO2 part is added only when that device exists and a value is set at this time; a
         // value of 0.97 is shown as 97%.
